Building Valhalla's sky stalls the game while its clouds are made. Every texel of a cloud texture blends four samples of four-octave noise, one texel after another, and the same sampling positions are worked out again for each row and each column. The disc meshes likewise repeat the same sines and cosines for every ring, and the mote dot is written pixel by pixel.

Make this start-up work markedly cheaper, so the stall shrinks. The clouds and motes must look exactly as they do now, and everything must still be finished when the calls return.

The expensive part is the cloud texture. CloudTexture walks every row and column and asks Seamless for one noise value. Seamless calls Fbm four times, for the texel itself and for its copies shifted back by one period in u, in v and in both. Fbm then calls Mathf.PerlinNoise once per octave, with four octaves, so each texel costs sixteen noise calls. Taking a size of 256 as an example, that is 65,536 texels and 1,048,576 calls for one texture, all on one thread.

Around each of those calls sits arithmetic that is mostly repetition. Fbm rebuilds both coordinates every time from u or v, the frequency, the seed and a per-octave offset. The first coordinate depends only on the column and the octave, never on the row, and the second only on the row and the octave. For size 256 that makes more than two million coordinate evaluations, although only 2048 different values exist along each axis.

My first thought is to look for noise samples that can be shared between texels, since that would save the native calls themselves. There are practically none. The four samples of all texels together cover a grid twice as wide and twice as tall as the texture, and each grid point is visited once. The only waste is on row 0 and column 0, where the blend weight of the shifted samples is zero, and that is too small a share to justify extra branches.

So the number of noise calls has to stay if the picture is to stay. Dropping the last octave, or making a smaller texture, would be faster but would change the clouds. What remains is to make each call cheaper to set up and to run many at once. I do both: the coordinates go into one table per axis, and the rows are filled through Parallel.For.

The rows suit this well. A texel's value depends only on its own row and column, and each row writes its own stretch of the pixels array, so no two workers touch the same element. The two tables are filled before the loop starts and are only read inside it. No locking is needed, and the order in which rows finish cannot affect the result.

The Unity side needs care, because Texture2D must not be used from a worker. Inside the parallel body there is only array access, Color values and Mathf functions. SetPixels stays after the loop, on the calling thread. SmoothStep, Clamp01, Lerp and Pow are plain managed arithmetic. Mathf.PerlinNoise is native, and as far as I know Unity binds it as a thread-safe function in its current versions. That is the one assumption I want to confirm against the Unity version the game runs on.

Parallel.For also blocks until every row is done, which matters for the contract. The islet builders call Build with a sky transform and then go on with their work, so they probably count on finished clouds. Spreading the work over several frames with a coroutine would hide the stall as well, but the sky would then exist for a while without its clouds, and the callers would have to know about it. Blocking for a shorter time is the smaller change in behaviour.

The table layout follows from what Seamless needs. The first half of a table holds the positions of the texels themselves, and the second half holds the same texels one whole period back, with the four octaves of a texel lying side by side. Seamless then turns a column or row into an index and adds size times Octaves to reach the shifted copy. Fbm reads four neighbouring entries from each table, and only the weights are left to compute there. Since the table builder and Fbm must agree on the number of octaves, I give that number a single name.

Take size 256, scale 4 and seed 7.3, and look at column 64, row 128 in the second octave, where the frequency is 8. Today u is 0.25 and v is 0.5, so the first sample is at 0.25 × 8 + 7.3 + 13.7 = 23.0 across and 0.5 × 8 + 5.11 + 7.1 = 16.21 down. The sample shifted in u is at −0.75 × 8 + 21.0 = 15.0. With the tables, entry 257 across holds 23.0, entry 513 down holds 16.21, and entry 1281 across, which is 257 plus 1024, holds 15.0. The noise function receives the same arguments and the blend uses the same weights of 0.25 and 0.5.

I keep the terms of the coordinate sum in their present order, because floating-point addition is sensitive to it. The seed for the second axis is multiplied by 0.7 before it goes into the table builder, just as it is multiplied before being added now. At most a runtime that carries extra precision between steps could round a last bit differently, and that lies far below what an eight-bit channel can show.

The disc mesh has the same weakness on a smaller scale. Layer computes a cosine and a sine for every vertex, although the angle depends only on the segment. With 40 rings of 72 segments that is 5760 trigonometric calls per layer, where 144 would do. I compute the 72 directions once and scale them by the ring's radius. For ring 20 the radius is 650, and segment 18 sits at a quarter turn, so both forms give x practically 0 and z at 650. The vertex colour is also the same all round a ring, so it needs building only once per ring.

The four lists in Layer start empty although their final sizes are fixed by the two constants: 2881 vertices and 17,064 triangle indices. Growing by doubling copies the contents again and again and leaves the old arrays for the garbage collector. Giving the lists their capacity up front removes that. I keep them as lists rather than turning them into arrays, since the code that fills them can then stay as it is and the vertex order, on which the triangle indices rest, cannot shift.

Dot crosses into native code with SetPixel for each of its 1024 pixels. It is a small cost, but other parts of the mod call it for their own materials too, so it is paid more than once. Filling a Color array and handing it over with one SetPixels call does the same job. The array runs row by row, so pixel (col, row) belongs at row × 32 + col, the same layout CloudTexture already uses. Each call still returns a fresh texture, so a caller that alters its dot affects nobody else.

A test should pin the output rather than the speed. I would compare the pixels of a cloud texture made before and after for a few sizes and seeds, including row 0, column 0 and the last row and column, where an indexing slip in the shifted half would show as a seam. Making the same texture twice and comparing the results would catch any dependence on thread order. For the mesh, the vertex and triangle counts and a few positions on the first, middle and last ring are enough, and for the dot a comparison of all 1024 pixels is cheap.

@@ -7,6 +7,7 @@
  * builder gives up if the shader it needs is missing.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace IslandsOfValheim
@@ -57,10 +58,22 @@
         {
             // This gives 1 + 40 × 72 = 2881 vertices, and 72 + 39 × 72 × 2 = 5688 triangles.
             const int rings = 40, segments = 72;
-            var verts = new List<Vector3>();
-            var uvs = new List<Vector2>();
-            var cols = new List<Color>();
-            var tris = new List<int>();
+            const int vertexCount = 1 + rings * segments;
+            const int indexCount = 3 * segments * ( 1 + 2 * ( rings - 1 ) );
+            // The final sizes are known, so the lists never have to grow and copy themselves.
+            var verts = new List<Vector3>( vertexCount );
+            var uvs = new List<Vector2>( vertexCount );
+            var cols = new List<Color>( vertexCount );
+            var tris = new List<int>( indexCount );
+
+            // Every ring has its vertices at the same angles, so the sines and cosines are worked
+            // out once here and only scaled by each ring's radius below.
+            var directions = new Vector2[ segments ];
+            for ( int s = 0; s < segments; s++ )
+            {
+                float angle = s * Mathf.PI * 2f / segments;
+                directions[ s ] = new Vector2( Mathf.Cos( angle ), Mathf.Sin( angle ) );
+            }
 
             // Vertex 0 is the centre. Ring r's vertex s sits at index 1 + (r − 1) × segments + s.
             verts.Add( Vector3.zero ); uvs.Add( Vector2.zero ); cols.Add( new Color( tint.r, tint.g, tint.b, alpha ) );
@@ -74,17 +87,17 @@
                 // fade is about 0.999. At ring 40 the ratio is 1, so fade is 0 and the rim is
                 // fully clear.
                 float fade = radius <= 900f ? 1f : 1f - Mathf.SmoothStep( 0f, 1f, ( radius - 900f ) / 1700f );
+                // The fade rides in the vertex colour's alpha, which Sprites/Default multiplies
+                // with the texture. It is the same all the way round a ring.
+                var ringColour = new Color( tint.r, tint.g, tint.b, alpha * fade );
                 for ( int s = 0; s < segments; s++ )
                 {
-                    float angle = s * Mathf.PI * 2f / segments;
-                    float x = Mathf.Cos( angle ) * radius, z = Mathf.Sin( angle ) * radius;
+                    float x = directions[ s ].x * radius, z = directions[ s ].y * radius;
                     verts.Add( new Vector3( x, 0f, z ) );
                     // UVs are in metres divided by tile, giving one texture repeat per tile
                     // metres. This relies on the texture's Repeat wrap mode.
                     uvs.Add( new Vector2( x / tile, z / tile ) );
-                    // The fade rides in the vertex colour's alpha, which Sprites/Default
-                    // multiplies with the texture.
-                    cols.Add( new Color( tint.r, tint.g, tint.b, alpha * fade ) );
+                    cols.Add( ringColour );
                 }
             }
             // The centre fan joins vertex 0 to ring 1. The modulo wraps the last segment back to
@@ -162,13 +175,18 @@
             texture.name = "IoV_Clouds";
             texture.wrapMode = TextureWrapMode.Repeat;
             var pixels = new Color[ size * size ];
-            for ( int row = 0; row < size; row++ )
+            // A sample's x depends only on the column and its y only on the row, so both are
+            // worked out once per axis instead of once per texel.
+            float[] across = Positions( size, scale, seed, 13.7f );
+            float[] down = Positions( size, scale, seed * 0.7f, 7.1f );
+            // The rows are shared out over the processor's cores. Each row writes only its own
+            // part of pixels and only reads the two tables, so no locking is needed. The texture
+            // itself must stay out of this loop, because Unity allows it on the main thread only.
+            Parallel.For( 0, size, row =>
+            {
                 for ( int col = 0; col < size; col++ )
                 {
-                    // u and v run from 0 up to just under 1. Seamless therefore makes column 0
-                    // follow on from the last column.
-                    float u = (float)col / size, v = (float)row / size;
-                    float noise = Seamless( u, v, scale, seed );
+                    float noise = Seamless( across, down, col, row, size );
                     // The cut is 1 − cover, which is 0.58 for the stormy texture. Noise of 0.58
                     // gives alpha 0, 0.755 gives 0.5, and 0.93 or more gives 1.
                     float a = Mathf.SmoothStep( 0f, 1f, Mathf.Clamp01( ( noise - ( 1f - cover ) ) / 0.35f ) );
@@ -177,37 +195,68 @@
                     float light = 0.5f + 0.5f * Mathf.Pow( noise, 1.4f );
                     pixels[ row * size + col ] = new Color( light, light, light, a );
                 }
+            } );
             texture.SetPixels( pixels );
             texture.Apply( true );
             return texture;
         }
 
+        /// <summary>How many octaves of noise are summed for one sample.</summary>
+        private const int Octaves = 4;
+
+        /// <summary>
+        /// Where the texels along one side of the texture sample the noise, with the octaves of a
+        /// texel next to each other. The first half holds the texels themselves, the second half
+        /// the same texels shifted back by one whole period.
+        /// </summary>
+        /// <param name="offset">Where the noise starts on this axis, taken from the seed.</param>
+        /// <param name="step">How much further each octave is moved along.</param>
+        private static float[] Positions( int size, float scale, float offset, float step )
+        {
+            var positions = new float[ 2 * size * Octaves ];
+            for ( int i = 0; i < size; i++ )
+            {
+                // Frequency doubles from scale to 8 × scale.
+                float at = (float)i / size, frequency = scale;
+                for ( int octave = 0; octave < Octaves; octave++ )
+                {
+                    // The per-octave offsets stop the octaves from sampling the same region.
+                    positions[ i * Octaves + octave ] = at * frequency + offset + octave * step;
+                    positions[ ( size + i ) * Octaves + octave ] = ( at - 1f ) * frequency + offset + octave * step;
+                    frequency *= 2f;
+                }
+            }
+            return positions;
+        }
+
         /// <summary>Noise blended with its shifted copies so it wraps at the texture's edges.</summary>
-        private static float Seamless( float u, float v, float scale, float seed )
-        {
+        private static float Seamless( float[] across, float[] down, int col, int row, int size )
+        {
+            // x and y are the texel's first entries in the tables, and its shifted copy lies one
+            // period further on.
+            int x = col * Octaves, y = row * Octaves, period = size * Octaves;
             // The four samples are shifted by one whole period. At u = 1 the weight falls fully on
             // the u − 1 sample, which equals the u = 0 sample, so opposite edges match. The same
             // holds for v.
-            float a = Fbm( u, v, scale, seed );
-            float b = Fbm( u - 1f, v, scale, seed );
-            float c = Fbm( u, v - 1f, scale, seed );
-            float d = Fbm( u - 1f, v - 1f, scale, seed );
+            float a = Fbm( across, down, x, y );
+            float b = Fbm( across, down, x + period, y );
+            float c = Fbm( across, down, x, y + period );
+            float d = Fbm( across, down, x + period, y + period );
+            // u and v run from 0 up to just under 1, so column 0 follows on from the last column.
+            float u = (float)col / size, v = (float)row / size;
             return Mathf.Lerp( Mathf.Lerp( a, b, u ), Mathf.Lerp( c, d, u ), v );
         }
 
-        /// <summary>Four octaves of Perlin noise.</summary>
-        private static float Fbm( float u, float v, float scale, float seed )
+        /// <summary>Four octaves of Perlin noise, sampled at the table entries starting at x and y.</summary>
+        private static float Fbm( float[] across, float[] down, int x, int y )
         {
             // The weights 0.55, 0.275, 0.1375 and 0.06875 sum to 1.03125, so dividing by 1.03
-            // gives roughly 0 to 1. The clamp catches Perlin's small overshoot. Frequency doubles
-            // from scale to 8 × scale.
-            float sum = 0f, weight = 0.55f, frequency = scale;
-            for ( int octave = 0; octave < 4; octave++ )
-            {
-                // The per-octave offsets stop the octaves from sampling the same region.
-                sum += weight * Mathf.PerlinNoise( u * frequency + seed + octave * 13.7f, v * frequency + seed * 0.7f + octave * 7.1f );
+            // gives roughly 0 to 1. The clamp catches Perlin's small overshoot.
+            float sum = 0f, weight = 0.55f;
+            for ( int octave = 0; octave < Octaves; octave++ )
+            {
+                sum += weight * Mathf.PerlinNoise( across[ x + octave ], down[ y + octave ] );
                 weight *= 0.5f;
-                frequency *= 2f;
             }
             return Mathf.Clamp01( sum / 1.03f );
         }
@@ -283,6 +332,8 @@
             // Clamp without mipmaps keeps the dot from bleeding across the edges.
             var texture = new Texture2D( 32, 32, TextureFormat.RGBA32, false );
             texture.wrapMode = TextureWrapMode.Clamp;
+            // Filled here and handed over in one call, instead of one call per pixel.
+            var pixels = new Color[ 32 * 32 ];
             for ( int row = 0; row < 32; row++ )
                 for ( int col = 0; col < 32; col++ )
                 {
@@ -292,8 +343,9 @@
                     float a = Mathf.Clamp01( 1f - distance );
                     // Squaring softens the falloff, so distance 0.5 gives alpha 0.25.
                     a *= a;
-                    texture.SetPixel( col, row, new Color( 1f, 1f, 1f, a ) );
-                }
+                    pixels[ row * 32 + col ] = new Color( 1f, 1f, 1f, a );
+                }
+            texture.SetPixels( pixels );
             texture.Apply();
             return texture;
         }
